PDF font loading can scan folders nobody asked for. A `font.files` entry for a font directly under a root, such as `/x.ttf` or `C:\a.ttf`, scans the process's current directory instead of that root. A space after a semicolon turns an absolute path into a relative one. When `LOCALAPPDATA` is missing or empty, the per-user folder becomes a meaningless path at the top of the drive. Root-level fonts should be found, blanks around entries ignored, and the per-user folder left out when its base is unknown. Otherwise configured fonts silently go missing from reports. Ordinary entries, and bare file names, should behave as today.

Font loading takes folders from two places that depend on the environment: the per-user Windows font folder, built from `LOCALAPPDATA`, and the `font.files` property, whose entries are split on semicolons and reduced to their parent folder. Both work for the usual values. Both also turn some unusual values into a different folder from the one intended, without any complaint.

The clearest case is a font that sits directly under a root. The present code takes the later of the last slash and the last backslash, then uses `path.Substring(0, slash)` as the folder. For `/x.ttf` the separator is at index 0, so the folder is the empty string. A `File` made from an empty string resolves, through `getAbsolutePath`, to the working directory of the process. The debug line then reports a scan of that directory, and `registerDirectory` receives it. The root that actually holds the font is never looked at.

The Windows form fails in a similar way. For `C:\a.ttf` the separator is at index 2 and the folder becomes `C:`. On Windows that is not the root of the drive but the current directory on it, so again the wrong place is scanned. With the new code `/x.ttf` gives `/` and `C:\a.ttf` gives `C:\`, because the separator is kept whenever what stands before it is empty or ends in a colon.

Blanks are the second case. The tokenizer splits on `;` only, so a value written as `C:\f\a.ttf; /opt/x.ttf` yields a second token with a leading space. Today its folder is a space followed by `/opt`, which is a relative path, and `getAbsolutePath` hangs it below the working directory. Trimming the token first gives `/opt`. The cost is that a relative folder whose name really begins with a space can no longer be given as the first part of an entry. I accept that, since a space after a separator in a list is far more likely to be formatting than a name.

The third case is `LOCALAPPDATA`. Concatenating a null string in C# does not throw; it behaves like an empty one. So when the variable is absent, `userFonts` becomes `\Microsoft\Windows\Fonts`. On Windows that points at the root of the current drive, and elsewhere it is just an odd relative file name. Neither is a user's font folder. There is no sensible fallback to guess at, so the right answer is to register nothing for it, and to treat an empty value the same way because it produces the same path.

I considered fixing the root case by checking whether the resulting folder exists. That does not help: the working directory does exist, so the check passes and the wrong folder is still scanned. `File.getParent` is another candidate, but its idea of a separator depends on the platform, while the present code accepts both slash styles everywhere by taking the later one. Keeping that rule and repairing only the cut is the smaller change. The rule now has several outcomes, so I move it into a small private method, `getFontFolder`, and the loop is left with deciding whether there is a folder to register.

An entry with no separator at all, such as `x.ttf`, is skipped today and stays skipped; the method returns null for it. One could argue that it should mean the working directory, but that would start scanning a folder that is ignored now, which is the opposite of what I am after. An entry made only of blanks has no separator either and drops out the same way. A colon at the end of an ordinary folder name, possible outside Windows, merely keeps a trailing slash, which `File` normalises away.

The order of registration matters a little, since a later folder may replace a font name registered by an earlier one; that is probably how the library behaves. I therefore keep the three fixed folders first and the per-user folder after them, still inside the same try block. Reading the variable just before it is used makes no difference to that order.

Callers need no change. `FormatEngineIText` calls `loadFonts(1)`, `JoinReports` builds processors directly, and the API wrapper sets the font level through its property; none of them passes a folder. Getting the folders right the first time is worth the care, because the comment above the method says a failed attempt is never retried, so a wrong scan probably lasts for the life of the process.

Tests should pin the folder chosen for each shape of entry: `/x.ttf` to `/`, `C:\a.ttf` to `C:\`, `C:\f\a.ttf` to `C:\f`, a space before `/opt/x.ttf` to `/opt`, and `x.ttf` to nothing. Since registration is guarded by static state, each case that goes through `loadFonts` probably needs its own process, and the debug message naming the scanned folder is a convenient thing to observe. The missing `LOCALAPPDATA` case should show that no path starting with `\Microsoft` is registered.

@@ -29,7 +29,8 @@
 		// Registers fonts with iText's FontFactory. It locks on the class object so that
 		// concurrent callers register only once. A fontLevel of 0, or a previous registration,
 		// returns at once, skipping the count and log at the end. The guard flag is set before
-		// registration starts, so a failed attempt is never retried.
+		// registration starts, so a failed attempt is never retried. A location that names no
+		// folder is left out; the working directory is never scanned in its place.
 		[LineNumberTable(new byte[]
 		{
 			96, 108, 106, 107, 102, 239, 69, 230, 70, 107,
@@ -52,14 +53,18 @@
 				try
 				{
 					FontFactory.registerDirectories();
-					string localAppData = java.lang.System.getenv("LOCALAPPDATA");
-					// Builds the per-user font folder path from the LOCALAPPDATA environment
-					// variable.
-					string userFonts = localAppData + "\\Microsoft\\Windows\\Fonts";
 					FontFactory.registerDirectory("c:/winnt/fonts");
 					FontFactory.registerDirectory("d:/windows/fonts");
 					FontFactory.registerDirectory("d:/winnt/fonts");
-					FontFactory.registerDirectory(userFonts);
+					// Builds the per-user font folder path from the LOCALAPPDATA environment
+					// variable. Without a value the path would start at the root of the current
+					// drive, so the folder is left out.
+					string localAppData = java.lang.System.getenv("LOCALAPPDATA");
+					if (localAppData != null && localAppData.Length > 0)
+					{
+						string userFonts = localAppData + "\\Microsoft\\Windows\\Fonts";
+						FontFactory.registerDirectory(userFonts);
+					}
 				}
 				catch (System.Exception ex)
 				{
@@ -79,15 +84,10 @@
 					StringTokenizer tokenizer = new StringTokenizer(fontFiles, ";");
 					while (tokenizer.hasMoreTokens())
 					{
-						string path = tokenizer.nextToken();
-						int slash = path.LastIndexOf('/');
-						int backslash = path.LastIndexOf('\\');
-						// Taking the later separator handles both slash styles. A path with
-						// neither separator leaves -1 and is skipped.
-						slash = Math.Max(slash, backslash);
-						if (slash != -1)
+						string folder = ProcessPdf.getFontFolder(tokenizer.nextToken());
+						if (folder != null)
 						{
-							File dir = new File(path.Substring(0, slash));
+							File dir = new File(folder);
 							ProcessPdf.log.debug("scanning files in " + dir.getAbsolutePath());
 							FontFactory.registerDirectory(dir.getAbsolutePath());
 						}
@@ -104,6 +104,32 @@
 			{
 				ProcessPdf.log.info(FontFactory.getRegisteredFonts().size() + " fonts loaded");
 			}
+		}
+
+		// Returns the parent directory of one font.files entry, or null when the entry has no
+		// separator and so names no directory.
+		private static string getFontFolder(string entry)
+		{
+			// Blanks next to the semicolons are not part of the path. Left in place, a leading
+			// one would turn an absolute path into a relative one.
+			string path = entry.Trim();
+			int slash = path.LastIndexOf('/');
+			int backslash = path.LastIndexOf('\\');
+			// Taking the later separator handles both slash styles.
+			slash = Math.Max(slash, backslash);
+			if (slash == -1)
+			{
+				return null;
+			}
+			string folder = path.Substring(0, slash);
+			if (folder.Length == 0 || folder.EndsWith(":", StringComparison.Ordinal))
+			{
+				// The file lies directly under a root. The separator has to stay, because File
+				// resolves "" and "C:" to the current directory. Example: "C:\a.ttf" gives
+				// "C:\" and "/x.ttf" gives "/".
+				return path.Substring(0, slash + 1);
+			}
+			return folder;
 		}
 
 		[LineNumberTable(new byte[]
